When the server reports a version mismatch, the update flow is rough. Choosing to download wipes the existing desktop folder of the same name with everything in it. It pops up a bare path before starting, freezes the window silently, and crashes on any network, disk or odd-link error. It then exits without saying where the file went. The browser option may not open at all. When no download link is configured, the app simply vanishes. The forced update should keep the user's files, survive failures with a clear message and fallback, and say where the download ended up.

The update path in AutoUpdateKeyAuth only runs when init's message is exactly "invalidver", and it always ends in Environment.Exit(0). That part is the app's version gate and I leave it alone. Every button still ends the process, and so does a missing link. What I want to change is everything the user experiences between the prompt and that exit.

Today the No branch builds a path to a desktop folder and shows it in a bare MessageBox with no title or explanation. It then calls Directory.Delete on that folder with recursive set to true. Anything the user kept there is gone, whether an older build, notes or a config. The comment above even states the intent: only the new file remains. Recreating the folder and saving one file does not need that. A numbered name beside an existing file gives the same result without destroying anything.

The file name also breaks easily. It is computed as Path.GetFileName(new Uri(link).LocalPath). A path ending in /files/tool.zip gives tool.zip, which is fine. A link ending in a slash, such as one whose path is /download/, gives an empty name. Path.Combine(destinationDir, "") is then just destinationDir, so DownloadFile is asked to write onto a directory and throws, after the folder has already been wiped. A link that is not absolute makes new Uri throw before anything is downloaded. None of these calls is guarded, and neither is the download itself. Any WebException, IOException or UnauthorizedAccessException escapes the method. The method probably runs from the window's load handling, so such an exception would most likely take the app down with a generic crash instead of a message.

The Yes branch passes the raw link to Process.Start. On runtimes where shell execution is off by default, starting a URL that way throws rather than opening a browser. Again nothing catches it. Starting it through a ProcessStartInfo with UseShellExecute set to true behaves the same on the older framework and works on the newer runtimes. If even that fails, the most useful thing left is to put the link on the clipboard and show it, so the user can still get the update by hand. I keep the Shutdown call after it, so the order of events in that branch stays the same apart from the possible message.

The empty-link case is the quietest failure. The inner if skips the prompt entirely, and Environment.Exit(0) runs straight away. To the user the window simply disappears. An else branch with a short warning before the exit fixes that without changing the outcome.

For the No branch I considered making the download asynchronous with progress reporting. That would have to reshape the caller so the success check and the exit wait for the task, which is a much larger change to the load sequence. The process exits right after anyway, so a blocking DownloadFile is acceptable as long as the user can tell something is happening. Mouse.OverrideCursor set to Cursors.Wait does that with what System.Windows.Input already provides. I clear it in a finally. I also clear it at the top of the catch, because the failure dialog is shown inside the catch, before the finally runs.

The download now sits in a try. Directory.CreateDirectory is a no-op when the folder exists, so nothing is deleted. The target path comes from two small static helpers. GetUpdateFileName uses Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. It falls back to "update" when the name comes out empty or contains characters that GetInvalidFileNameChars rejects. GetUniqueUpdatePath keeps the plain name if nothing occupies it. Otherwise it inserts " (2)", " (3)" and so on before the extension, checking both File.Exists and Directory.Exists so a folder of that name is not mistaken for a free slot. Both helpers go next to random_string, where the file already keeps its small static utilities. The dialog helpers go right after AutoUpdateKeyAuth.

The catch takes care of the partial download. Because the chosen path was free before the download began, any file sitting there after a failure can only be ours, most likely truncated or empty. Deleting it cannot touch user data. That delete is itself wrapped so it cannot mask the real error. The user then sees the exception's message and is offered the browser route through the same link-opening helper. That is the natural fallback when the automatic download fails. I track success in a local bool and show the result dialog after the try, not inside it. That way a problem in the dialog code can never be mistaken for a download failure, which would delete a good file.

On success, a new dialog names the full saved path and offers to open Explorer with the file selected. It uses "/select," with the path in quotes so spaces survive. If Explorer cannot be started, the path is shown again instead. This replaces the earlier bare MessageBox(destinationDir), which appeared before the download with no context and was the only hint of where anything went.

Two worked examples. First, the desktop folder already holds tool.zip and notes.txt, and the link's path ends in /files/tool.zip. Today both files are deleted, the folder is recreated and only tool.zip remains. Afterwards both originals stay, the update is saved as tool (2).zip, and the closing dialog names that path. Second, the link's path is /download/. Today the folder is wiped and DownloadFile targets the folder path itself and throws out of the method. Afterwards the file is saved as update in the untouched folder. If the server then refuses the request, the user gets "The update could not be downloaded" with the reason and a choice to open the link in the browser, and the app still exits cleanly.

The prompt text changes too. "Press Yes to open file" was misleading, since Yes opens the link in a browser rather than a file. The new wording says what each of Yes, No and Cancel does and adds an Information icon. The title stays "Update". The Cancel path is unchanged: it falls through to the exit as before. The doc comment on AutoUpdateKeyAuth still says every button exits, and I extend it to mention the message on a missing link and that failures are reported. The old comment about deleting the folder becomes false, so it is rewritten to describe the keep-and-number behaviour. The comment about the saved name moves to GetUpdateFileName along with its example.

What a test should pin down lives mostly in the two pure helpers. GetUpdateFileName should give tool.zip for a path ending in /files/tool.zip. It should give "update" for a trailing slash, for a relative string and for a name containing an invalid character. GetUniqueUpdatePath, in a temporary directory, should return the plain name when free and tool (2).zip when tool.zip exists. It should skip to tool (3).zip when both exist, and treat a subdirectory named tool.zip as taken. A name without an extension, such as update, should become update (2).

The clipboard is copied with WPF's Clipboard.SetText. That probably flushes the data so it survives the exit that follows, but the call can fail when another program holds the clipboard. So I only claim "copied" in the message when SetText returned normally, and otherwise just show the link. The catch blocks in the new helpers are bare, matching the bare catch already used in UnixTimeToDateTime. Their only job is to turn a failure into a message before the exit that is coming anyway.

Nothing outside the update path moves. The static field order, LoginLoaded's sequence, the license handling, the window buttons and the SignIn hyperlink stay as they are. The public surface is unchanged, so the way SignIn constructs a Login keeps working exactly as today. All new members are private.

@@ -97,6 +97,43 @@
             return str_build;
         }
 
+        /// <summary>
+        /// The saved name for an update is the last segment of the link's path, so a path ending in
+        /// /files/tool.zip gives tool.zip. A link that is not absolute, ends in a slash or yields a
+        /// name Windows cannot store falls back to "update".
+        /// </summary>
+        private static string GetUpdateFileName(string downloadLink)
+        {
+            Uri downloadUri;
+            string fileName = null;
+            if (Uri.TryCreate(downloadLink, UriKind.Absolute, out downloadUri))
+            {
+                fileName = System.IO.Path.GetFileName(downloadUri.LocalPath);
+            }
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                fileName = "update";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that nothing occupies yet. When the name is taken, a
+        /// number is inserted before the extension, so tool.zip becomes tool (2).zip, then
+        /// tool (3).zip, and existing files are never overwritten.
+        /// </summary>
+        private static string GetUniqueUpdatePath(string directory, string fileName)
+        {
+            string candidate = System.IO.Path.Combine(directory, fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int i = 2; System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate); i++)
+            {
+                candidate = System.IO.Path.Combine(directory, baseName + " (" + i + ")" + extension);
+            }
+            return candidate;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             KeyAuthApp.license(justLicenseBox.Text);
@@ -149,7 +186,8 @@
         /// <summary>
         /// Acts only when init's message is exactly "invalidver". In that case the process exits at
         /// the end whichever button is pressed, including Cancel, and also when no download link is
-        /// set.
+        /// set, after saying so. Failures to open or download the update are reported to the user
+        /// instead of escaping this method.
         /// </summary>
         private void AutoUpdateKeyAuth()
         {
@@ -157,33 +195,115 @@
             {
                 if (!string.IsNullOrEmpty(KeyAuthApp.app_data.downloadLink))
                 {
-                    var dialogResult = MessageBox.Show("Auto Update Detected! Press Yes to open file and No to download automatically", "Update", MessageBoxButton.YesNoCancel);
+                    var dialogResult = MessageBox.Show("A new version is required. Press Yes to open the download in your browser, No to download it to a folder on your desktop, or Cancel to exit.", "Update", MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
                     if (dialogResult == MessageBoxResult.Yes)
                     {
-                        System.Diagnostics.Process.Start(KeyAuthApp.app_data.downloadLink);
+                        OpenUpdateLink(KeyAuthApp.app_data.downloadLink);
                         System.Windows.Application.Current.Shutdown();
                     }
                     if (dialogResult == MessageBoxResult.No)
                     {
-                        // No downloads into a desktop folder, first deleting any existing folder
-                        // of that name with all its contents so only the new file remains.
+                        // No downloads into a desktop folder. Files already in it are kept, and a
+                        // file of the same name makes the new one take a numbered name beside it.
                         string destinationDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "DorvelinStandardUtility");
-                        MessageBox.Show(destinationDir);
-                        if (System.IO.Directory.Exists(destinationDir))
+                        string destinationFile = null;
+                        bool downloaded = false;
+                        // The download blocks this thread, so the wait cursor shows until it ends.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try
                         {
-                            System.IO.Directory.Delete(destinationDir, true);
+                            System.IO.Directory.CreateDirectory(destinationDir);
+                            destinationFile = GetUniqueUpdatePath(destinationDir, GetUpdateFileName(KeyAuthApp.app_data.downloadLink));
+                            using (var client = new System.Net.WebClient())
+                            {
+                                client.DownloadFile(KeyAuthApp.app_data.downloadLink, destinationFile);
+                            }
+                            downloaded = true;
                         }
-                        System.IO.Directory.CreateDirectory(destinationDir);
-                        // The saved name is the last segment of the link's path, so a path ending
-                        // in /files/tool.zip saves as tool.zip.
-                        string destinationFile = System.IO.Path.Combine(destinationDir, System.IO.Path.GetFileName(new Uri(KeyAuthApp.app_data.downloadLink).LocalPath));
-                        using (var client = new System.Net.WebClient())
+                        catch (Exception ex)
                         {
-                            client.DownloadFile(KeyAuthApp.app_data.downloadLink, destinationFile);
+                            Mouse.OverrideCursor = null;
+                            // The path was free before the download, so anything there now is our partial file.
+                            if (destinationFile != null && System.IO.File.Exists(destinationFile))
+                            {
+                                try
+                                {
+                                    System.IO.File.Delete(destinationFile);
+                                }
+                                catch
+                                {
+                                    // A leftover partial file does no harm; the failure is still reported below.
+                                }
+                            }
+                            if (MessageBox.Show("The update could not be downloaded:\n" + ex.Message + "\n\nOpen the download in your browser instead?", "Update Failed", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                            {
+                                OpenUpdateLink(KeyAuthApp.app_data.downloadLink);
+                            }
+                        }
+                        finally
+                        {
+                            Mouse.OverrideCursor = null;
+                        }
+                        if (downloaded)
+                        {
+                            ShowDownloadedUpdate(destinationFile);
                         }
                     }
                 }
+                else
+                {
+                    MessageBox.Show("A new version is required, but no download is available yet. Please try again later.", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link through the shell so the default browser handles it; starting a link
+        /// without shell execution fails on runtimes where that is off by default. If it still
+        /// cannot be opened, the link is copied to the clipboard when possible and shown.
+        /// </summary>
+        private static void OpenUpdateLink(string downloadLink)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(downloadLink) { UseShellExecute = true });
+            }
+            catch
+            {
+                bool copied = false;
+                try
+                {
+                    Clipboard.SetText(downloadLink);
+                    copied = true;
+                }
+                catch
+                {
+                    // Another program may hold the clipboard; the link is still shown below.
+                }
+                string message = copied
+                    ? "The download could not be opened automatically. The link has been copied to your clipboard:\n"
+                    : "The download could not be opened automatically. Please open this link yourself:\n";
+                MessageBox.Show(message + downloadLink, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the update was saved and, on Yes, opens Explorer with the file
+        /// selected so it can be run straight away.
+        /// </summary>
+        private static void ShowDownloadedUpdate(string downloadedFile)
+        {
+            if (MessageBox.Show("The update was saved to:\n" + downloadedFile + "\n\nOpen the folder now?", "Update Downloaded", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + downloadedFile + "\"");
+                }
+                catch
+                {
+                    MessageBox.Show("The folder could not be opened. The update is at:\n" + downloadedFile, "Update Downloaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
